The options file is read from and written to whatever the current directory happens to be, not the program's folder. Launching from a shortcut with a different "Start in" folder, or picking a folder in a file dialog, can change that directory. Then the tool cannot find its existing options.ini and behaves as if no settings were saved. Later saves scatter new options.ini files into unrelated folders. A relative file name should always mean a file next to the program. Full paths, such as the batch file location picked by the user, must keep working exactly as they do now.

All three I/O methods pass their `filename` argument straight into `new StreamReader(filename)` or `new StreamWriter(filename, false)`. For a relative name, .NET resolves the path against the process's current directory. The comment in `GetAppPath` already says as much: the assembly folder "can differ from the current directory that the relative file names above are resolved against". As far as I know, the program loads and saves its settings with the bare name "options.ini", so where the settings live depends entirely on the current directory.

That directory is not stable. A shortcut can set any "Start in" folder. On Windows, a common file dialog also changes the process's current directory to the folder the user browsed to, unless it is told to restore it. The options form opens such a dialog, starting in `GetAppPath()`, to choose where the batch file goes. It probably does not restore the directory. So after the user saves a batch file into another folder, the next `saveOption` writes options.ini into that folder too.

The failure is quiet, which makes it worse. `loadFile` catches every exception and returns an empty array. A missing options.ini in the wrong directory therefore looks exactly like a first run, and the user's saved settings seem to vanish. `saveFileIni` happily creates a new file wherever it lands and returns true.

The fix is to decide, in one place, what a file name means before any stream is opened. A rooted name is used untouched. A relative name is combined with `GetAppPath()`, so "options.ini" always refers to the file beside the program. I will put this in a small private static helper, `resolvePath`, next to `GetAppPath`. All three methods will call it where they open their stream.

I prefer this over changing the current directory at startup, for example by setting it to the program folder in `Main`. A file dialog would still undo that later, so it would not fix the dialog case. I also prefer it over making the callers build full paths. The file already owns the notion of "the program's folder" through `GetAppPath`, and the callers pass plain names today and should keep doing so. Keeping the helper private avoids adding anything to the class's surface.

`Path.IsPathRooted` decides which branch applies. A full path like "D:\bat\gr.bat", which is what a save dialog's `FileName` normally returns, is rooted and passes through unchanged. `saveFileBat` therefore behaves exactly as before for its usual input. A drive-relative form such as "\gr.bat" also counts as rooted and is left alone, which is the same as today. Only genuinely relative names change meaning.

Here is an example. Suppose the program lives in C:\Games\IxsaNor and was started with the current directory C:\Users\me\Desktop. Today `loadFile("options.ini", split_str)` opens C:\Users\me\Desktop\options.ini. If that file does not exist, the constructor throws and the method returns an empty array. `saveFileIni("options.ini", arr)` then creates C:\Users\me\Desktop\options.ini. With the change, both calls use C:\Games\IxsaNor\options.ini, whatever the current directory is. By contrast, `saveFileBat("D:\\bat\\gr.bat", arr)` writes to D:\bat\gr.bat both before and after, with the same contents.

The resolution call must sit inside each method's existing `try`. `Path.Combine` throws `ArgumentException` for illegal characters and `ArgumentNullException` for a null name. Today the stream constructors throw in those same cases, and the catch turns them into an empty array or false. With the call inside the `try`, the reported result stays the same: an empty array from `loadFile`, false from the save methods. Nothing new escapes to the caller. In `loadFile` the call goes into the `StreamReader` constructor. In the save methods it goes into the `StreamWriter` constructors, which are already inside their `try` blocks.

One consequence deserves thought. If the program is installed in a folder the user cannot write to, a save that used to land in some writable current directory will now fail. `saveFileIni` then returns false instead of true. I think this is the honest outcome. The old success wrote a file the program would not reliably find again. The caller already checks the boolean result, so the failure surfaces through the existing path rather than as an exception.

Several comments become false or incomplete and need updating. The file header should state the rule that relative names mean the program's folder. The `GetAppPath` comment should no longer say that relative names are resolved against the current directory. The `filename` parameter descriptions of `loadFile` and `saveFileIni` should say how relative names are treated. The remarks inside `loadFile` and `saveFileIni` about missing files and overwriting still hold, but they should mention that the name is resolved first. `GetAppPath` itself keeps its body and return value, so the dialog's initial directory is unaffected.

Nothing about the tokenising or the written formats changes. `loadFile` still splits every line with `StringSplitOptions.None` and flattens the tokens in file order. `saveFileIni` still writes one string per line. `saveFileBat` still writes "gr.exe" followed by space-joined options with no trailing newline. Existing options.ini files in the program folder are read exactly as before, so saved data needs no migration.

A test should set `Environment.CurrentDirectory` to a temporary folder that is not the program folder. It should then call `saveFileIni("options.ini", …)` and check that the file appears under `GetAppPath()` and not in the temporary folder. Next, `loadFile` with the same relative name should return the saved tokens while the current directory still points elsewhere. Finally, a test should pass a rooted path in the temporary folder to `saveFileBat` and check that the file is created at exactly that path. A null or invalid name should still give an empty array or false, not an exception.

@@ -3,6 +3,9 @@
  * either one per line or joined after a program name on a single line. SettingFlag.loadOption
  * reads through loadFile, and the two save methods serve the two modes of SettingFlag.saveOption.
  * Each method catches I/O exceptions and reports failure through an empty array or a false return.
+ * A relative file name always means a file in the program's own folder, never in the current
+ * directory, because the current directory depends on how the program was started and can be moved
+ * by a file dialog. A rooted file name is used exactly as given.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
         /// <summary>
         /// ファイルを読み込んで split_str で文字列を区切り格納した文字列を配列に出力。
         /// </summary>
-        /// <param name="filename">読み込むファイル名。</param>
+        /// <param name="filename">読み込むファイル名。相対パスはプログラムの場所を基準にします。</param>
         /// <param name="split_str">文字列を区切る文字列。</param>
         /// <returns>分割された文字列を返します。</returns>
         public static string[] loadFile(string filename, string[] split_str)
@@ -31,9 +34,11 @@
             //"filename"を読み込む
             try
             {
-                // Any exception from opening or reading, such as a missing file, is caught below
-                // and becomes an empty array, so the caller sees no tokens rather than an error.
-                using (StreamReader sr = new StreamReader(filename))
+                // The name is resolved against the program's folder first, so "options.ini" is the
+                // same file however the program was started. Any exception from resolving, opening
+                // or reading, such as a missing file, is caught below and becomes an empty array,
+                // so the caller sees no tokens rather than an error.
+                using (StreamReader sr = new StreamReader(resolvePath(filename)))
                 {
                     // Peek returns -1 only at end of stream, so every line, including empty ones,
                     // is collected.
@@ -84,16 +89,17 @@
         /// <summary>
         /// 文字列を配列 str_arr に格納したものを filename に書き出します。
         /// </summary>
-        /// <param name="filename">作成するファイル。</param>
+        /// <param name="filename">作成するファイル。相対パスはプログラムの場所を基準にします。</param>
         /// <param name="str_arr">格納された文字列。</param>
         /// <returns>成功すれば true を失敗すれば false を返します。</returns>
         public static bool saveFileIni(string filename, string[] str_arr)
         {
             try
             {
-                // Passing false overwrites any existing file; each string gets its own line, and
-                // an empty array produces an empty file.
-                using (StreamWriter sw = new StreamWriter(filename, false))
+                // The name is resolved against the program's folder first, so the file lands where
+                // loadFile will look for it. Passing false overwrites any existing file; each
+                // string gets its own line, and an empty array produces an empty file.
+                using (StreamWriter sw = new StreamWriter(resolvePath(filename), false))
                 {
                     if (str_arr.Length != 0)
                     {
@@ -130,7 +136,9 @@
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(filename, false))
+                // A full path chosen by the user is kept as it is; only a relative name is placed
+                // in the program's folder.
+                using (StreamWriter sw = new StreamWriter(resolvePath(filename), false))
                 {
                     sw.Write(str);
                 }
@@ -149,8 +157,26 @@
         public static string GetAppPath()
         {
             // This is the folder holding the assembly file, which can differ from the current
-            // directory that the relative file names above are resolved against.
+            // directory. Relative file names given to the methods above are resolved against it.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// 相対パスをプログラムの場所を基準にしたパスに変換します。
+        /// </summary>
+        /// <param name="filename">変換するファイル名。</param>
+        /// <returns>変換されたパスを返します。</returns>
+        private static string resolvePath(string filename)
+        {
+            // A rooted name, such as the full path a save dialog returns, is used as it is.
+            // A relative name like "options.ini" is taken to live next to the program, so the
+            // result does not depend on the current directory. Invalid or null names make
+            // Path.Combine throw, which the callers' catch blocks turn into their usual failure.
+            if (Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+            return Path.Combine(GetAppPath(), filename);
         }
     }
 }
